The product list can ask for a page that no longer exists. Every paging step and search re-reads the products, but the stored page number is used unchecked. If the results shrink between postbacks, or nothing matches, the list can land past its last page and the next-page button can stay usable. The page shown should always be a real one, with the buttons matching it.

getdata runs the query in lb_sql again on every call and builds a PagedDataSource of ten rows per page. It then sets CurrentPageIndex straight from lb_page minus one. Nothing compares that number with the PageCount just computed. lb_page is a label that survives postbacks, so it remembers the page from the previous request. The row count comes fresh from the database each time. When products are deleted between two postbacks the stored page can lie beyond the new end. Suppose the list held 25 rows and the admin was on page 3. The re-query now returns 12 rows, so PageCount becomes 2, yet lb_page still says 3. CurrentPageIndex is 2, and no rows exist from index 20 onward.

The buttons then mislead as well. The first-page test only looks at whether the index is 0, and the last-page test probably checks that the index equals PageCount minus one exactly. An index past the end is neither first nor last, so both buttons stay enabled. Pressing next pushes lb_page further out. For an empty result set the same exact-match test probably fails too, so next stays clickable on a list with nothing in it.

I keep the fix inside getdata, where the fresh PageCount is known. I read lb_page into an integer and lower it to PageCount when it is larger. I then raise it to 1 when it is below 1, which covers a PageCount of 0 for no rows. I write the result back to lb_page so the label and the clicks that follow agree with what is shown. The buttons are then set straight from that number: previous only when the page is above 1, next only when it is below PageCount. I prefer this to the IsFirstPage and IsLastPage properties, because plain comparisons on a page I have already clamped cannot drift out of step. I considered clamping in the ImageButton1 and ImageButton2 handlers instead. Button1_Click also ends in getdata, so a single check there covers every path. lb_pagecount keeps showing the PageCount value as before.

With the new lines, 12 rows and lb_page "3" give page 2: lb_page becomes "2", CurrentPageIndex is 1, rows 11 and 12 show, previous is enabled and next is disabled. 25 rows and lb_page "3" behave exactly as today, showing rows 21 to 25 with previous on and next off. An empty result gives page 1 with both buttons off. The summary comment above getdata describes only the normal case, so it needs a sentence about the clamping and the written-back page.

A test should pin down three cases. The first is a page past the end being pulled back to the last page. The second is an empty search leaving lb_page at "1" with next disabled. The third is a single-page result disabling both buttons. A non-numeric lb_page still throws from Convert.ToInt32 as it does now.

@@ -53,7 +53,9 @@
     /// <summary>
     /// Runs the query in lb_sql again on every call and shows only the page named in lb_page. For
     /// example, 25 rows give PageCount 3, and lb_page "3" gives CurrentPageIndex 2, which shows
-    /// rows 21 to 25.
+    /// rows 21 to 25. Because the rows are read again each time, lb_page may point past the last
+    /// page; it is pulled back into the range 1 to PageCount (or 1 when nothing matches) and
+    /// written back, so 12 rows with lb_page "3" show page 2.
     /// </summary>
     public void getdata()
     { 
@@ -69,17 +71,21 @@
         myPage.AllowPaging = true;
         myPage.PageSize = 10;
         //转成整数
-        myPage.CurrentPageIndex = Convert.ToInt32(lb_page.Text)-1;
-        lb_pagecount.Text = myPage.PageCount.ToString();
+        int pageCount = myPage.PageCount;
+        int page = Convert.ToInt32(lb_page.Text);
+        // The rows are read again on every call, so the stored page can now lie past the end.
+        if (page > pageCount)
+            page = pageCount;
+        if (page < 1)
+            page = 1;
+        lb_page.Text = page.ToString();
+        myPage.CurrentPageIndex = page - 1;
+        lb_pagecount.Text = pageCount.ToString();
         //分页按扭
-        ImageButton1.Enabled = true;
-        ImageButton2.Enabled = true;
-
-        if (myPage.IsFirstPage) 
-        ImageButton1.Enabled = false;
-
-        if (myPage.IsLastPage)
-            ImageButton2.Enabled = false;
+        // The buttons follow the clamped page, so both are off when there is only one page or
+        // no rows at all.
+        ImageButton1.Enabled = page > 1;
+        ImageButton2.Enabled = page < pageCount;
 
         DataList1.DataSource = myPage;
         DataList1.DataBind();
